When several rows break together, the camera shake, the top knock-back and the bottom knock-back all use strengths fixed in code. So are the two-row minimum and the very short wait that decides whether breaks belong together, and nothing limits the strength of a very large burst. Designers should be able to adjust all of this per scene in the Inspector, including a longer wait, an optional ceiling on strength, and switching the burst shake off without disturbing a shake already running. Scenes that nobody touches must play exactly as they do now.

Update watches Line.LineBreakCount. While it is above zero, a value that differs from m_LastBreakCount is stored, and a value that matches is taken to mean the burst is over. At that point, if more than one row broke, the method shakes the camera, knocks the top back and sets two values on the bottom. Then it zeroes both counters. The logic is sound, but every number that decides how it feels is a literal in the method body.

There are more of those numbers than first appears. The shake has a width factor of 0.003 and a time of 0.3. The top has a factor of 0.1. The bottom length is twice the count plus 2, and the bottom knock-back is a tenth of the count plus 0.2. The condition holds a minimum of two rows, and the wait is implicitly one repeated reading. Changing any of them means recompiling, and two scenes cannot differ. m_CameraShake is already a serialized field, so the Inspector is the natural home for the rest.

The wait matters beyond taste. Suppose two rows break on one frame and a third follows two frames later. Today the first frame stores 2, the second sees 2 again, reacts to two rows and zeroes the counters. The third row then arrives as a count of 1, which is stored, matched on the next frame and discarded without a reaction. The player broke three rows in quick succession and gets the response for two. A one-reading wait may suit some scenes, but it should be a choice.

I want the wait counted in frames, not seconds. The present behaviour is exactly one unchanged reading after the first, and no duration in seconds expresses that across frame rates. With m_SettleFrames defaulting to 1, the first matching reading raises m_SteadyFrames to 1, which is not below 1, so the reaction runs on the same frame as now. The price is that a longer setting lasts a different real time on a slow device, and I accept that in exchange for an exact default.

With the setting at 3, the staggered case works. Two rows are stored on frame one, and frame two raises the steady counter to 1 and returns. Frame three finds a count of 3, stores it and puts the steady counter back to zero. Frames four, five and six find it unchanged, and the sixth reacts to three rows. Restarting the wait on every change is deliberate: a burst ends when breaking stops, not a fixed time after it starts. Breaks that keep coming will therefore postpone the reaction, which whoever raises the value should know.

The steady counter needs resetting in only one place. After a burst is handled, m_LastBreakCount is zero, so the next positive count cannot match it and must go through the branch that stores the new value. Clearing the steady counter there covers both a growing burst and a fresh one. This assumes that nothing else lowers Line.LineBreakCount halfway through a wait. That is probably so, but it is worth checking before anyone uses a long window.

Returning early from Update while the wait is unfinished is safe because nothing follows the counting block. It also leaves both counts alone, which is essential: zeroing either one there would lose the burst. I prefer that to another level of nesting around the reaction.

The strength also grows without limit. Ten rows today give a shake width of 0.03, a top knock-back of 1, a bottom length of 22 and a bottom knock-back of 1.2, and more rows push all of them higher. Line already limits one of its own shakes to 0.03 with Mathf.Min, so bounding an effect like this is familiar in this program. Imposing a ceiling here would change current play, though, so it has to be optional and off by default.

I would limit the row count that feeds the reaction, not each result. One ceiling then keeps the four effects in proportion, while separate limits would let the shake flatten out as the knock-backs keep climbing. With a ceiling of 5, ten rows produce a width of 0.015, a top value of 0.5, a length of 12 and a bottom value of 0.7, the same as five rows. Zero means no ceiling, and a negative value behaves the same way because only a positive one applies. The minimum is still compared with the real count, so a ceiling never stops a burst from qualifying.

Switching the shake off needs some care. If a designer sets the width factor to zero, passing that straight on would still start a shake of zero width, and that could replace a stronger one in progress; Line and Box both start shakes through this same bridge. I have to treat what CameraShake does with overlapping calls as unconfirmed, so the safe reading of zero is not to call it at all. The default factor is positive, so the call is always made in untouched scenes.

For the defaults, every field starts at the literal it replaces, and the arithmetic keeps its form and order. Three rows still give a width of about 0.009 for 0.3 seconds, a top value of about 0.3, a length of 8 and a bottom value of about 0.5. The minimum of 2 with a greater-or-equal test is the same condition as more than one for an integer count. The length fields stay integers because the present expression is an integer one, so the argument keeps its type. Components saved in existing scenes have no stored values for these fields, and Unity leaves the initialisers in place in that case.

I considered a separate settings asset or a serializable class holding the numbers. Either would help if several components shared them, but only this one reacts to bursts, and an asset would add a reference that every existing scene has to have assigned. Plain private serialized fields need no setup and match the way m_CameraShake is declared. Their names do need to be settled now, since renaming a serialized field later loses the values saved under it.

Moving the reaction into its own method keeps Update about deciding when and the method about deciding how much. The worked three-row example belongs with the arithmetic, qualified as describing the default values. The description of Update must also stop promising two frames, since the wait now depends on a setting. The public Shake keeps its signature and body, so Box, GameProcess and Line get what they get today.

A test should first pin the defaults: a count of 1 is cleared with no reaction, and a count of 3 held for a second frame yields the values above. Next, with a wait of 3, a third row arriving during the wait must lead to a single reaction for three rows and none before it. Then a ceiling of 5 must make five and ten rows equal, with four rows unaffected. Finally, a zero width factor must leave the camera shake uncalled while the top and bottom still respond.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// 摄像机震动桥梁
+/// The reaction to rows breaking together is tuned per scene through the serialized fields of
+/// this component.
 /// </summary>
 public class CameraShakeBridge : MonoBehaviour
 {
@@ -13,10 +15,76 @@
 	int m_LastBreakCount;
 
 	/// <summary>
+	/// 块消失计数保持不变的帧数
+	/// </summary>
+	int m_SteadyFrames;
+
+	/// <summary>
 	/// 摄像机震动
 	/// </summary>
 	[SerializeField]
 	CameraShake m_CameraShake;
+
+	/// <summary>
+	/// 计数保持不变多少帧后才作出反应
+	/// </summary>
+	[Header("Row Burst")]
+	[SerializeField]
+	int m_SettleFrames = 1;
+
+	/// <summary>
+	/// 作出反应所需的最少行数
+	/// </summary>
+	[SerializeField]
+	int m_MinReactRows = 2;
+
+	/// <summary>
+	/// 反应强度最多按多少行计算，0 表示不限制
+	/// </summary>
+	[SerializeField]
+	int m_MaxReactRows = 0;
+
+	/// <summary>
+	/// 每行的震动幅度，0 表示不震动
+	/// </summary>
+	[SerializeField]
+	float m_ShakeWidthPerRow = 0.003f;
+
+	/// <summary>
+	/// 震动的时长
+	/// </summary>
+	[SerializeField]
+	float m_ShakeTime = 0.3f;
+
+	/// <summary>
+	/// 每行的顶部击退量
+	/// </summary>
+	[SerializeField]
+	float m_TopKnockBackPerRow = 0.1f;
+
+	/// <summary>
+	/// 底部击退长度的基础值
+	/// </summary>
+	[SerializeField]
+	int m_BottomLengthBase = 2;
+
+	/// <summary>
+	/// 每行增加的底部击退长度
+	/// </summary>
+	[SerializeField]
+	int m_BottomLengthPerRow = 2;
+
+	/// <summary>
+	/// 底部击退量的基础值
+	/// </summary>
+	[SerializeField]
+	float m_BottomKnockBackBase = 0.2f;
+
+	/// <summary>
+	/// 每行增加的底部击退量
+	/// </summary>
+	[SerializeField]
+	float m_BottomKnockBackPerRow = 0.1f;
 
 	#endregion
 
@@ -124,6 +192,26 @@
 	}
 
 	/// <summary>
+	/// Scales the reaction with the number of rows. With the default values, 3 rows give shake
+	/// 0.009 for 0.3 s, top knock-back 0.3, bottom length 8, bottom knock-back 0.5.
+	/// </summary>
+	void ReactToBurst(int rows)
+	{
+		if (m_MaxReactRows > 0)
+		{
+			rows = Mathf.Min(rows, m_MaxReactRows);
+		}
+		// A zero-width shake could replace one that is still running, so none is started.
+		if (m_ShakeWidthPerRow > 0f)
+		{
+			m_CameraShake.Shake(m_ShakeWidthPerRow * rows, m_ShakeTime);
+		}
+		TopPosManager.Ins.KnockBack(m_TopKnockBackPerRow * rows);
+		BottomSpeedManager.Ins.KnockBackLength(rows * m_BottomLengthPerRow + m_BottomLengthBase);
+		BottomSpeedManager.Ins.KnockBack(rows * m_BottomKnockBackPerRow + m_BottomKnockBackBase);
+	}
+
+	/// <summary>
 	/// 震动的幅度
 	/// </summary>
 	public float ShakeWidth
@@ -135,8 +223,8 @@
 	}
 
 	/// <summary>
-	/// Waits until Line.LineBreakCount holds steady across two frames before acting, so row breaks
-	/// spread over several frames count as one burst.
+	/// Waits until Line.LineBreakCount has stayed unchanged for m_SettleFrames frames before acting,
+	/// so row breaks spread over several frames count as one burst. Any change restarts the wait.
 	/// </summary>
 	void Update()
 	{
@@ -144,15 +232,15 @@
 		{
 			if (m_LastBreakCount == Line.LineBreakCount)
 			{
-				// A single break only resets the counters. Each break beyond that scales the
-				// reaction: for 3 rows, shake 0.009 for 0.3 s, top knock-back 0.3, bottom length
-				// 8, bottom knock-back 0.5.
-				if (m_LastBreakCount > 1)
+				m_SteadyFrames++;
+				if (m_SteadyFrames < m_SettleFrames)
 				{
-					m_CameraShake.Shake(0.003f * m_LastBreakCount, 0.3f);
-					TopPosManager.Ins.KnockBack(0.1f * m_LastBreakCount);
-					BottomSpeedManager.Ins.KnockBackLength(m_LastBreakCount * 2 + 2);
-					BottomSpeedManager.Ins.KnockBack(m_LastBreakCount * 0.1f + 0.2f);
+					return;
+				}
+				// A burst below the minimum only resets the counters.
+				if (m_LastBreakCount >= m_MinReactRows)
+				{
+					ReactToBurst(m_LastBreakCount);
 				}
 				m_LastBreakCount = 0;
 				Line.LineBreakCount = 0;
@@ -160,6 +248,7 @@
 			else
 			{
 				m_LastBreakCount = Line.LineBreakCount;
+				m_SteadyFrames = 0;
 			}
 		}
 	}
